The local variable count validator accepts a collection of parent ids but ignores it completely. It always counts only the screen given at construction and reports that screen as the sole parent. A caller that asks it to validate a set of screens gets one result for a screen it may not have asked about, and an over-limit screen in its set is never reported.

When screen ids are passed, each distinct one should be checked and reported under its own id. A null or empty collection should keep today's behaviour.

Today ValidateCountAsync resolves IApplicationLimits and picks UserDefinedLimits or DefaultLimits. It then asks the service factory for an ILocalVariableService scoped to _screenUniqueId, counts the locals that are not arrays, and adds exactly one ErrorInfo. That entry's ParentIds is always new[] { _screenUniqueId }. The parentIds argument that the IObjectCountValidator contract hands in is never read, and the header comment says so openly. The method's shape still promises per-parent validation: it takes a collection of ids and returns a collection of errors. A caller that passes several screen ids therefore gets back one entry for the constructor's screen and nothing for the screens it named.

A concrete case: the validator is built with screen A, the limit is 50, and the call passes {B, C}. B holds 51 non-array locals and C holds 10. Under the present lines only A is counted, so the result is a single entry with ParentIds {A}. Its level is Error or Success depending on A alone, and B's overflow goes unreported. Under the new lines the result has two entries. B's entry has ParentIds {B} and ErrorLevel.Error, because 51 > 50. C's entry has ParentIds {C} and ErrorLevel.Success.

I want to keep the constructor's screen as the fallback, not drop it. The factory builds the validator with a required screen id, and the constructor still throws on null. When parentIds is null or empty, the method should behave exactly as it does now: one entry for _screenUniqueId. So existing callers that pass nothing meaningful see no difference. Another option is to treat parentIds as a filter that must contain the constructor's screen, but that would still leave the named screens unchecked, so it does not fix the problem.

The limits are the same for every screen, so I resolve IApplicationLimits and targetLimits once, before the loop. Inside the loop I ask the factory for a local variable service per screen, calling GetService<ILocalVariableService>(_validationContext.StoreInfo, screenId) exactly as the code already does with _screenUniqueId. The count predicate stays !x.IsArray, and the strict greater-than stays, so a count of 50 against 50 is still Success. Each ErrorInfo keeps the same message key, object type and "Parameters" metadata. Only ParentIds changes, from the fixed constructor screen to the screen being counted.

If the caller passes the same id twice, I don't want two identical entries, so I take Distinct over parentIds. That needs a using for System.Linq. The file only imports System.Linq.Expressions today, so I add the plain System.Linq import next to the others. Ordering follows the caller's collection after Distinct, which preserves first-seen order, so the results come back in a predictable order. I leave Guid.Empty in parentIds as is and do not filter it. Deciding whether an empty id is a valid screen is the factory's business, not this validator's.

The header comment currently describes a single-screen check with parentIds unread, and that becomes false. I rewrite it to say that limits are resolved once and that the distinct ids in parentIds are checked, falling back to the constructor's screen when the collection is null or empty. It should also say that each entry names its own screen. The inline comments about the array predicate and the strict comparison remain accurate and move into the loop unchanged.

Tests should pin down four cases. With null and with an empty collection, the result is one entry for the constructor's screen. With {B, C}, the result is two entries carrying B and C respectively, each with its own level. A duplicate id yields only one entry. The boundary should also be checked per screen: a count equal to LocalVariablesPerScreen gives Success, and one above it gives Error.

@@ -1,12 +1,14 @@
 /*
- * Checks one screen's count of non-array local variables against the per-screen limit and returns
- * the outcome as a single ErrorInfo. The constructor fixes the validation context and the screen
- * id. Each call to ValidateCountAsync resolves the limits and a screen-scoped local variable
- * service through the context's service factory, then counts. The parentIds argument is not read,
- * and the result always names the constructor's screen as its only parent.
+ * Checks screens' counts of non-array local variables against the per-screen limit and returns
+ * one ErrorInfo per screen checked. The constructor fixes the validation context and a default
+ * screen id. Each call to ValidateCountAsync resolves the limits once, then for each screen to
+ * check resolves a screen-scoped local variable service through the context's service factory and
+ * counts. The screens checked are the distinct ids in parentIds; when parentIds is null or empty,
+ * only the constructor's screen is checked. Each entry names the screen it was counted for.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Domain.Core.Common;
 using System.Linq.Expressions;
@@ -35,25 +37,32 @@
             // User-defined limits replace the defaults as a whole object when present; no
             // per-field fallback happens here.
             var targetLimits = applicationLimits.UserDefinedLimits ?? applicationLimits.DefaultLimits;
-            var localVariableService = _validationContext.ServiceFactory.GetService<ILocalVariableService>(_validationContext.StoreInfo, _screenUniqueId);
-            // The predicate leaves array locals out of the count.
-            var count = await localVariableService.GetCountAsync<LocalVariable>(x => !x.IsArray).ConfigureAwait(false);
-            // An entry is added whether or not the limit is exceeded, using strict greater-than:
-            // with a limit of 50, a count of 50 gives Success and 51 gives Error.
-            errorsList.Add(new ErrorInfo
+            // Screens named by the caller are checked; otherwise the constructor's screen is the only one.
+            var screenIds = parentIds != null && parentIds.Count > 0
+                ? parentIds.Distinct().ToList()
+                : new List<Guid> { _screenUniqueId };
+            foreach (var screenId in screenIds)
             {
-                ErrorLevel = count > targetLimits.LocalVariablesPerScreen ? ErrorLevel.Error : ErrorLevel.Success,
-                ErrorMessageKey = "MSG_LOCAL_VAR_LIMIT_EXCEEDED_MESSAGE",
-                ObjectType = ObjectType.LocalVariable,
-                ParentIds = new[] { _screenUniqueId },
-                Metadata = new Dictionary<string, object>
+                var localVariableService = _validationContext.ServiceFactory.GetService<ILocalVariableService>(_validationContext.StoreInfo, screenId);
+                // The predicate leaves array locals out of the count.
+                var count = await localVariableService.GetCountAsync<LocalVariable>(x => !x.IsArray).ConfigureAwait(false);
+                // An entry is added whether or not the limit is exceeded, using strict greater-than:
+                // with a limit of 50, a count of 50 gives Success and 51 gives Error.
+                errorsList.Add(new ErrorInfo
                 {
+                    ErrorLevel = count > targetLimits.LocalVariablesPerScreen ? ErrorLevel.Error : ErrorLevel.Success,
+                    ErrorMessageKey = "MSG_LOCAL_VAR_LIMIT_EXCEEDED_MESSAGE",
+                    ObjectType = ObjectType.LocalVariable,
+                    ParentIds = new[] { screenId },
+                    Metadata = new Dictionary<string, object>
                     {
-                        "Parameters",
-                        targetLimits.LocalVariablesPerScreen
+                        {
+                            "Parameters",
+                            targetLimits.LocalVariablesPerScreen
+                        }
                     }
-                }
-            });
+                });
+            }
             return errorsList;
         }
     }
